After breaking down several items at once, the success prompt only tells the player how much essence a single item yields, so a large batch looks as if it paid out almost nothing. The prompt should announce the essence gained for the whole batch that was requested.

The break request goes out for `mCurNum` copies, but the prompt for a successful break formats string 100943 with `pxyUpgradeInfo.toJinCui` alone, and the comment above it says outright that this is the per-unit yield. The player picks a quantity, yet the confirmation ignores it. Suppose one item yields 10: breaking a single copy announces 10, which is right, and breaking 5 also announces 10, although the batch is worth 50.

The obvious shortcut is to multiply by `mCurNum` in the prompt. I don't trust that value by then. The player can press the quantity buttons while the request is in flight, and the redraw caps the quantity to the stock that is left. Someone who owns 6 and breaks 5 could end up with `mCurNum` at 1 when the prompt is built, which would announce 10 again; breaking everything could even announce 0. So I remember the quantity at the moment of the click, in `mFenJieNum`, and multiply by that. With the same yield of 10, the batch of 5 then announces 50 whatever the quantity control shows afterwards, and a single copy still announces 10.

Only the break click and the prompt use the field, so I keep it next to the click handler. It starts at 1, so a result that arrives before any break click still shows the per-unit amount as it does now. Type 2 sends nothing from this handler, so recording the number there is harmless. One limit remains: if a second break with another quantity is clicked before the first result arrives, both prompts use the later number. Queuing quantities would need certainty that every request gets exactly one answer, which I don't want to assume for a prompt.

The request itself doesn't change, and neither does the yield lookup by limit and level. The wording of string 100943 is probably a plain "gained" message, but it should be checked that it doesn't say "each". A test should break 5 out of 6, lower the quantity before the result comes in, and expect five times the unit yield, then break a single copy and expect the unit yield.

@@ -492,10 +492,20 @@
         }
 
         /// <summary>
-        /// Sends a break request for mCurNum copies of the current item as a one-item list.
+        /// Quantity of the last break request, kept for the success prompt. mCurNum cannot be used
+        /// there, because the player may change it before the reply arrives and Refresh caps it to
+        /// the remaining stock.
+        /// </summary>
+        int mFenJieNum = 1;
+
+        /// <summary>
+        /// Sends a break request for mCurNum copies of the current item as a one-item list, and
+        /// remembers that quantity for the prompt in FenJieServerReturn.
         /// </summary>
         void OnClickFenJie(GameObject go)
         {
+            mFenJieNum = mCurNum;
+
             // Type 1 sends the request for inlaid items and type 0 the bag request. Type 2 sends
             // nothing, as its break button is hidden.
             if (mType == 1)
@@ -546,10 +556,10 @@
             GoodsPropertyCfg info_p = Singleton<GoodsPropertyCfgMgr>.GetSingleton().GetPropertyCfg(mOriName);
             if (info_p != null)
             {
-                // Uses the same yield lookup as RefreshNumShow, but the prompt shows the per-unit
-                // yield and is not multiplied by the quantity.
+                // Uses the same yield lookup as RefreshNumShow. The prompt shows the total for the
+                // requested quantity, not for the quantity selected now.
                 KWPyxUpgradeProperty pxyUpgradeInfo = Singleton<KengWeiPyxPropertyMgr>.GetSingleton().GetKWFuMoUpgradeProperty(info_p.mMoYinCfg.limit == 0 ? 1 : 2, info_p.mMoYinCfg.level);
-                Singleton<ShortPromptInDaTingSystem>.GetSingleton().PopShortPrompt(string.Format(StrTable.getStr(100943), pxyUpgradeInfo.toJinCui));
+                Singleton<ShortPromptInDaTingSystem>.GetSingleton().PopShortPrompt(string.Format(StrTable.getStr(100943), pxyUpgradeInfo.toJinCui * mFenJieNum));
             }
         }
     }
